Setting a border or fill color to Color.Empty should clear it, but a format currently records it as a color like any other. When formats are layered, a cleared color in the high-priority format hides a real color underneath, and a cleared format can differ from one whose color was never set. Clearing a color should leave the format exactly as if that color had never been assigned, and Color.Empty should no longer go into the workbook palette. The rules for resolving the four border sides should be stated once, with the same resolved results for a single format as today.

The format keeps its colors as palette indices, and the comment on those fields gives -1 one meaning: no color is set. The setters do not fully honor that. Each one passes whatever it receives to Palette.Add and stores the result, so Color.Empty is treated as a color to register. I still have to check what Palette.Add returns for Color.Empty, but nothing in the setter turns it into -1, and the resolution code clearly expects an index that is not -1 and still leads to Color.Empty.

That expectation shows in the resolution conditions. For every border side, and for both fill colors, the code asks whether the index is -1 or whether the palette color behind it is Color.Empty. So two representations of an unset color exist, and resolution reconciles them at the very end. Anything that looks at the index earlier sees only one of the two.

The layering step is where this hurts. SelectiveCopyValues copies a color index whenever the source index is not -1. A cleared color that holds a real palette index passes that test and overwrites the color below it. Resolution later recognizes the entry as Color.Empty, but by then the lower color is gone and cannot come back.

Take a low-priority format with a red left border color and no left style, and suppose red has index 12. The high-priority format has had LeftBorderColor set to Color.Empty, and suppose the palette gives that index 20. Today the overlay replaces 12 with 20. Resolution then finds Color.Empty, substitutes Black, and turns the Default style into None. The red line disappears, although the high-priority format meant to say nothing about that side.

With the setter storing -1 for Color.Empty, the high-priority format holds -1, the overlay skips it and 12 survives. Resolution sees a set color with a Default style, marks border formatting and yields Thin with red. That is the result the same pair would give today if the high-priority color had never been touched, and that is exactly what clearing should mean.

Equality benefits from the same step. The comment on the color properties says that two formats count as equal when their indices match. A cleared color at index 20 and an untouched one at -1 therefore differ, even though they resolve alike. Once both hold -1 that difference vanishes, and the layering fix and the equality fix come from a single rule.

I considered teaching SelectiveCopyValues the same double condition that resolution uses. That would repair the overlay, but it would leave two representations in the object, add six more palette lookups to a simple copy, and leave the equality mismatch alone. Normalizing where the value enters is smaller and closes every path at once. The format string already works this way, since the comment on SetFormatting says a null string becomes -1.

All six setters need it, both fill colors as well as the four sides, so I put the decision in one private helper that takes a color and returns the index to store. It returns -1 for Color.Empty and otherwise does what the setters do now. I compare against System.Drawing.Color.Empty with the same operator the resolution code uses, so the notion of empty does not shift. Any other color, including Black, still goes through Palette.Add.

I leave the getters as they are. A cleared color then reads through Palette at -1, the same lookup an untouched color goes through now. It probably yields Color.Empty, because SetFormatting reads every color from its source, including unset ones, but I want to confirm that against the palette. Whatever it does, a cleared color and a never-set one behave identically, and that is the goal.

With the index authoritative, resolution no longer needs the palette to decide whether a color is set. That is also the moment to restate the border part, which spells out the same block four times and then makes a second pass over the four styles to settle what is left. The rule for one side is short: no style and no color gives None, anything else marks border formatting, and a color without a style gives Thin. I move that into a helper that works on the resolved copy, so the flags land there and not on the source format.

Order matters in that rewrite. Resolving a side's style needs to know whether its color was set, and filling in Black gives the side a real index. If Black came first, every bare side would look colored and turn Thin. So the four styles are resolved first and the missing colors are filled afterwards, and I say so in a comment, because the dependency is easy to break by accident.

Checking the combinations against the present code: a red side with a Default style gives Thin and the border flag in both. A side with an explicit style and no color keeps its style, gets Black and sets the flag in both. A side with neither gives None and Black without adding the flag. An explicit None counts as set, so it still marks border formatting and stays None. That also remains the way for a high-priority format to suppress a lower border line, now that a cleared color no longer does so by accident. The fill part keeps its order and its patterns; only its two conditions lose the palette check.

Two side effects deserve attention. Color.Empty no longer occupies a palette entry, so later colors may receive different indices than they would have; since formats look colors up by index, I expect that to be harmless. Also, the XF code casts color indices to ushort, and an unresolved -1 would become 65535 there. It probably receives resolved formats, as a format with untouched colors would already have this problem, but that call path is worth checking. Several comments describe the setters as always storing what Palette.Add returns, so those have to change too.

A test should first set each of the six colors to Color.Empty and check that its index is -1 and that the format equals a fresh one. It should then combine a cleared high-priority format with a low-priority one holding red and expect red to survive, for a border side and for a fill color. Finally it should pin the resolved style and flag for one side across the four pairings of style and color, plus explicit None, so that the shorter border code is held to the results the longer version gives.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Palette indices written only by the color property setters, which store the index
-        /// Palette.Add returns; -1 means no color is set.
+        /// Palette.Add returns, or -1 for Color.Empty; -1 means no color is set.
         /// </summary>
         private int leftBorderColorIndex;
         private int rightBorderColorIndex;
@@ -246,6 +246,7 @@
             if (source.rightBorderStyle != CellBorderLineStyle.Default) rightBorderStyle = source.rightBorderStyle;
             if (source.topBorderStyle != CellBorderLineStyle.Default) topBorderStyle = source.topBorderStyle;
             if (source.bottomBorderStyle != CellBorderLineStyle.Default) bottomBorderStyle = source.bottomBorderStyle;
+            // A color cleared with Color.Empty has index -1, so it is skipped like one never set.
             if (source.leftBorderColorIndex != -1) leftBorderColorIndex = source.leftBorderColorIndex;
             if (source.rightBorderColorIndex != -1) rightBorderColorIndex = source.rightBorderColorIndex;
             if (source.topBorderColorIndex != -1) topBorderColorIndex = source.topBorderColorIndex;
@@ -292,60 +293,25 @@
             if (resolvedCellFormat.indent == -1)
                 resolvedCellFormat.indent = 0;
             else resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseAlignmentFormatting;
-            // A border color counts as unset when its index is -1 or its palette color is Empty;
-            // it is then set to Black through the property, which stores the index Palette.Add
-            // returns. A set color marks border formatting and turns a Default style into Thin.
-            // For example, a red left color with no style gives a Thin border.
-            if (resolvedCellFormat.leftBorderColorIndex == -1 || resolvedCellFormat.LeftBorderColor == System.Drawing.Color.Empty)
+            // The styles are resolved first, because they depend on which border colors were set.
+            // Only then are the unset colors, those with index -1, set to Black through the
+            // properties. For example, a red left color with no style gives a Thin border.
+            resolvedCellFormat.leftBorderStyle = resolvedCellFormat.ResolveBorderStyle(resolvedCellFormat.leftBorderStyle, resolvedCellFormat.leftBorderColorIndex);
+            resolvedCellFormat.rightBorderStyle = resolvedCellFormat.ResolveBorderStyle(resolvedCellFormat.rightBorderStyle, resolvedCellFormat.rightBorderColorIndex);
+            resolvedCellFormat.topBorderStyle = resolvedCellFormat.ResolveBorderStyle(resolvedCellFormat.topBorderStyle, resolvedCellFormat.topBorderColorIndex);
+            resolvedCellFormat.bottomBorderStyle = resolvedCellFormat.ResolveBorderStyle(resolvedCellFormat.bottomBorderStyle, resolvedCellFormat.bottomBorderColorIndex);
+            if (resolvedCellFormat.leftBorderColorIndex == -1)
                 resolvedCellFormat.LeftBorderColor = System.Drawing.Color.Black;
-            else
-            {
-                resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-                if (resolvedCellFormat.leftBorderStyle == CellBorderLineStyle.Default)
-                    resolvedCellFormat.leftBorderStyle = CellBorderLineStyle.Thin;
-            }
-            if (resolvedCellFormat.rightBorderColorIndex == -1 || resolvedCellFormat.RightBorderColor == System.Drawing.Color.Empty)
+            if (resolvedCellFormat.rightBorderColorIndex == -1)
                 resolvedCellFormat.RightBorderColor = System.Drawing.Color.Black;
-            else
-            {
-                resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-                if (resolvedCellFormat.rightBorderStyle == CellBorderLineStyle.Default)
-                    resolvedCellFormat.rightBorderStyle = CellBorderLineStyle.Thin;
-            }
-            if (resolvedCellFormat.topBorderColorIndex == -1 || resolvedCellFormat.TopBorderColor == System.Drawing.Color.Empty)
+            if (resolvedCellFormat.topBorderColorIndex == -1)
                 resolvedCellFormat.TopBorderColor = System.Drawing.Color.Black;
-            else
-            {
-                resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-                if (resolvedCellFormat.topBorderStyle == CellBorderLineStyle.Default)
-                    resolvedCellFormat.topBorderStyle = CellBorderLineStyle.Thin;
-            }
-            if (resolvedCellFormat.bottomBorderColorIndex == -1 || resolvedCellFormat.BottomBorderColor == System.Drawing.Color.Empty)
+            if (resolvedCellFormat.bottomBorderColorIndex == -1)
                 resolvedCellFormat.BottomBorderColor = System.Drawing.Color.Black;
-            else
-            {
-                resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-                if (resolvedCellFormat.bottomBorderStyle == CellBorderLineStyle.Default)
-                    resolvedCellFormat.bottomBorderStyle = CellBorderLineStyle.Thin;
-            }
-            // Runs after the color checks, so styles already turned into Thin stay Thin and flag
-            // borders again. Styles still Default at this point had no color and become None.
-            if (resolvedCellFormat.leftBorderStyle == CellBorderLineStyle.Default)
-                resolvedCellFormat.leftBorderStyle = CellBorderLineStyle.None;
-            else resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-            if (resolvedCellFormat.rightBorderStyle == CellBorderLineStyle.Default)
-                resolvedCellFormat.rightBorderStyle = CellBorderLineStyle.None;
-            else resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-            if (resolvedCellFormat.topBorderStyle == CellBorderLineStyle.Default)
-                resolvedCellFormat.topBorderStyle = CellBorderLineStyle.None;
-            else resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
-            if (resolvedCellFormat.bottomBorderStyle == CellBorderLineStyle.Default)
-                resolvedCellFormat.bottomBorderStyle = CellBorderLineStyle.None;
-            else resolvedCellFormat.styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
             // The background is checked before the foreground. With both colors set, the
             // background turns a Default pattern into Gray50percent and the foreground check then
             // leaves it unchanged; with only the foreground set, the pattern becomes Solid.
-            if (resolvedCellFormat.fillPatternBackgroundColorIndex == -1 || resolvedCellFormat.FillPatternBackgroundColor == System.Drawing.Color.Empty)
+            if (resolvedCellFormat.fillPatternBackgroundColorIndex == -1)
                 resolvedCellFormat.FillPatternBackgroundColor = System.Drawing.Color.Black;
             else
             {
@@ -353,7 +319,7 @@
                 if (resolvedCellFormat.fillPattern == FillPatternStyle.Default)
                     resolvedCellFormat.fillPattern = FillPatternStyle.Gray50percent;
             }
-            if (resolvedCellFormat.fillPatternForegroundColorIndex == -1 || resolvedCellFormat.FillPatternForegroundColor == System.Drawing.Color.Empty)
+            if (resolvedCellFormat.fillPatternForegroundColorIndex == -1)
                 resolvedCellFormat.FillPatternForegroundColor = System.Drawing.Color.Black;
             else
             {
@@ -408,8 +374,8 @@
         /// <summary>
         /// Copies every format value from source, including unset ones, unlike SelectiveCopyValues.
         /// The format string and colors go through the properties, so a null format string becomes
-        /// -1 and each color is added to the palette with the returned index stored. Style,
-        /// styleOptions and tag keep their current values.
+        /// -1, as does Color.Empty, and any other color is added to the palette with the returned
+        /// index stored. Style, styleOptions and tag keep their current values.
         /// </summary>
         public void SetFormatting(IWorksheetCellFormat source)
         {
@@ -583,28 +549,28 @@
         }
         /// <summary>
         /// Colors are stored only as palette indices: the getter reads Palette at the index, and
-        /// the setter stores the index Palette.Add returns. Equals therefore treats two formats as
-        /// equal when their indices match.
+        /// the setter stores the index Palette.Add returns, or -1 when Color.Empty clears the
+        /// color. Equals therefore treats two formats as equal when their indices match.
         /// </summary>
         public System.Drawing.Color LeftBorderColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[leftBorderColorIndex]; }
-            set { leftBorderColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { leftBorderColorIndex = GetIndexForColor(value); }
         }
         public System.Drawing.Color RightBorderColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[rightBorderColorIndex]; }
-            set { rightBorderColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { rightBorderColorIndex = GetIndexForColor(value); }
         }
         public System.Drawing.Color TopBorderColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[topBorderColorIndex]; }
-            set { topBorderColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { topBorderColorIndex = GetIndexForColor(value); }
         }
         public System.Drawing.Color BottomBorderColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[bottomBorderColorIndex]; }
-            set { bottomBorderColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { bottomBorderColorIndex = GetIndexForColor(value); }
         }
         public FillPatternStyle FillPattern
         {
@@ -614,12 +580,32 @@
         public System.Drawing.Color FillPatternForegroundColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[fillPatternForegroundColorIndex]; }
-            set { fillPatternForegroundColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { fillPatternForegroundColorIndex = GetIndexForColor(value); }
         }
         public System.Drawing.Color FillPatternBackgroundColor
         {
             get { return ParentCellFormatCollection.ParentWorkbook.Palette[fillPatternBackgroundColorIndex]; }
-            set { fillPatternBackgroundColorIndex = ParentCellFormatCollection.ParentWorkbook.Palette.Add(value); }
+            set { fillPatternBackgroundColorIndex = GetIndexForColor(value); }
+        }
+        /// <summary>
+        /// Returns the index to store for a color: -1 for Color.Empty, which is not added to the
+        /// palette, and the index Palette.Add returns for any other color.
+        /// </summary>
+        private int GetIndexForColor(System.Drawing.Color color)
+        {
+            if (color == System.Drawing.Color.Empty) return -1;
+            return ParentCellFormatCollection.ParentWorkbook.Palette.Add(color);
+        }
+        /// <summary>
+        /// Resolves the style of one border side. A side with neither style nor color becomes
+        /// None; any other side marks border formatting, and a color without a style gives Thin.
+        /// </summary>
+        private CellBorderLineStyle ResolveBorderStyle(CellBorderLineStyle borderStyle, int borderColorIndex)
+        {
+            if (borderStyle == CellBorderLineStyle.Default && borderColorIndex == -1)
+                return CellBorderLineStyle.None;
+            styleOptions |= StyleCellFormatOptions.UseBorderFormatting;
+            return borderStyle == CellBorderLineStyle.Default ? CellBorderLineStyle.Thin : borderStyle;
         }
         /// <summary>
         /// Equals and GetHashCode include these flags, so a resolved format differs from its
